Every new topic opens with the first palette color already chosen, whatever colors the existing topics use. Right after the example topics are created, which take colors 1 to 18, a new topic still starts on color 1, so it looks like topic "1" unless the user changes it by hand. A new topic should start with the palette color that existing topics use least, so neighbouring topics stay easy to tell apart. While editing, the user should also be able to ask for that suggestion again instead of searching the palette for an unused color.

Today the constructor takes the new-topic branch when the key is empty or no stored topic is found. That branch sets `Colors[0].IsChecked = true`, and the comment next to it says so: new topics start with ColorTopic 1. For a topic loaded for editing, the stored `ColorTopic` is looked up in `Colors` and checked if found. Nothing looks at which colors other topics already use. The palette has 21 entries, and `LoadColors` fills index i with ColorTopic i + 1.

The weakness is clearest with the example data. `CreateTopicsExamples` inserts 18 system topics with ColorTopic 1 through 18, and the registration flow calls it. After that, every topic a user creates begins on color 1, the same color as the topic named "1". Colors 19 to 21 are free, but the user has to spot that and pick one each time. Because the palette is the only visual cue for a topic, a default that ignores the existing topics throws that cue away.

What I want is a suggestion rule: pick the palette entry used by the fewest stored topics, and break ties by the lowest ColorTopic. With no stored topics this still gives ColorTopic 1, so a fresh install behaves as before. With the 18 examples stored, the counts are 1 for colors 1 to 18 and 0 for colors 19 to 21, so the suggestion is ColorTopic 19 instead of 1. If all 21 colors are used once and color 5 twice, the minimum count is 1, and the lowest color with that count is 1.

For the counting I use `_dataService.DataServiceTopics.GetListTopics()`, which `IsValid` already calls, and filter with `t.Key != Topic.Key` as `IsValid` does. For a new topic the key is empty, so every stored topic counts. When the user asks for a suggestion while editing, the topic's own stored color is not counted against it, so it does not push itself off its own color. I match each stored topic to a palette entry with the same `c.ColorTopic == ...` comparison the constructor already uses. Then I take its position with `Colors.IndexOf`. That way I depend neither on the numeric type of `ColorTopic` nor on doing index arithmetic on it. Stored values outside 1 to 21 match no entry and are not counted, which fits how the constructor already treats them.

The minimum search is a plain scan that replaces the best index only on a strictly smaller count. That is what makes ties go to the lowest ColorTopic. I considered sorting with LINQ `OrderBy` on count and then on ColorTopic. The scan is as short and makes the tie rule explicit.

The constructor previously could only fail on `GetTopic`, and a preselected color is a convenience. So if reading the topic list throws, I fall back to `Colors[0]`, which is exactly today's behaviour, rather than let the page fail to open. Catching `Exception` broadly matches the error handling style of `SaveAsync` and `DeleteAsync`.

Applying the suggestion goes in its own method that sets `IsChecked` on every entry, true only for the suggested one. That keeps the single-choice rule of `SelectedItemAction` without depending on what was checked before. It matters for the second use: a command the page can bind so the user can ask for the suggestion again on an existing topic, or after a manual pick. It replaces whatever is checked, which is the point of asking. The command does nothing while `IsBusy` is set, the same guard the save and delete handlers use, so it cannot change the color during a save. Nothing is written to storage until the user saves. `SaveAsync` already copies the checked color into the topic.

I keep edited topics exactly as they are on open. A stored color is still checked if it is in the palette, and a stored value outside 1 to 21 still leaves nothing checked, so `IsValid` still blocks saving until a color is picked. Auto-suggesting there would silently change a topic the user did not touch. The suggestion only runs by default in the new-topic branch, where `Colors[0]` was previously forced.

Callers keep working. The page creates the view model with no arguments and reads `Topic.Key`. The subscribers listen on `TOPIC_SEND_OPERATION` with the same tuple. `CreateTopicsExamples` keeps its signature and behaviour. The only addition visible from outside is the new command. The page can bind the command when it wants a button, and nothing breaks if it does not. No stored format changes, because the color is still a ColorTopic number copied at save time.

Comments need mending. The header says only that the palette is a single-choice picker, and it should now say how a new topic's color is chosen and that the suggestion can be requested again. The comment in the new-topic branch claims ColorTopic 1 is always preselected, which becomes false. It still matters that `LoadColors` runs first, since the suggestion indexes into `Colors`.

A test should pin several cases. With an empty topic list, a new view model has only ColorTopic 1 checked. With the 18 example topics stored, it has only ColorTopic 19 checked. A stored topic with ColorTopic 30 does not change the counts. When editing a topic that is the only user of color 20, the suggestion command may pick 20 again, because the topic's own key is excluded. After the command runs, exactly one entry is checked. If `GetListTopics` throws, the new topic still starts on ColorTopic 1.

@@ -2,7 +2,9 @@
  * Backs the page that creates, edits or deletes one topic. The constructor reads the key stored by
  * AppShellViewModel: a key that resolves to a stored topic opens it for editing, and anything else
  * starts a new TopicObj. A fixed palette of 21 ColorObj entries works as a single-choice picker;
- * SelectedItemAction keeps at most one entry checked, and SaveAsync copies the checked one into
+ * a new topic starts on the color that stored topics use least, and SuggestColorCommand applies
+ * that suggestion again on request. SelectedItemAction keeps at most one entry checked, and
+ * SaveAsync copies the checked one into
  * the topic. SaveAsync and DeleteAsync write through _dataService, navigate back, and then
  * broadcast the topic key and operation on TOPIC_SEND_OPERATION so that open topic lists can apply
  * the change.
@@ -39,12 +41,19 @@
         public ICommand SaveCommand => _saveCommand;
         public ICommand DeleteCommand => _deleteCommand;
 
+        /// <summary>
+        /// Checks the palette entry used by the fewest other stored topics and unchecks the rest,
+        /// replacing any manual choice. Does nothing while IsBusy is set.
+        /// </summary>
+        public ICommand SuggestColorCommand => _suggestColorCommand;
+
         #endregion
 
         #region PRIVATE_PROPERTITES
         
         private readonly Command _saveCommand;
         private readonly Command _deleteCommand;
+        private readonly Command _suggestColorCommand;
         
         /// <summary>
         /// Read once when the view model is created; DeleteAsync uses it to decide whether to pop
@@ -75,9 +84,9 @@
                 Title = AppResources.ButtonNew + " " + AppResources.Topic;
                 ButtonAction = AppResources.ButtonCreate + " " + AppResources.Topic;
 
-                // New topics start with the first palette entry (ColorTopic 1) preselected; this
-                // relies on LoadColors having filled Colors first.
-                Colors[0].IsChecked = true;
+                // New topics start with the least used palette entry preselected (ColorTopic 1
+                // when no topics are stored); this relies on LoadColors having filled Colors first.
+                ApplySuggestedColor();
             }
             else
             {
@@ -98,6 +107,14 @@
             _saveCommand = new Command(async () => await SaveAsync());
             
             _deleteCommand = new Command(async () => await DeleteAsync());
+
+            _suggestColorCommand = new Command(() =>
+            {
+                if (!IsBusy)
+                {
+                    ApplySuggestedColor();
+                }
+            });
         }
 
         #endregion
@@ -119,6 +136,57 @@
                     ColorTopic = i + 1
                 };
                 Colors.Add(color);
+            }
+        }
+
+        /// <summary>
+        /// Returns the palette entry used by the fewest stored topics, ignoring the topic being
+        /// edited. Ties go to the lowest ColorTopic, so with no stored topics it is ColorTopic 1.
+        /// Stored colors outside the palette are not counted. If the topic list cannot be read,
+        /// the first entry is returned.
+        /// </summary>
+        private ColorObj GetSuggestedColor()
+        {
+            var usage = new int[Colors.Count];
+            try
+            {
+                var topics = _dataService.DataServiceTopics.GetListTopics()
+                    .Where(t => t.Key != Topic.Key);
+                foreach (var t in topics)
+                {
+                    var match = Colors.Where(c => c.ColorTopic == t.ColorTopic).FirstOrDefault();
+                    if (match != null)
+                    {
+                        usage[Colors.IndexOf(match)]++;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return Colors[0];
+            }
+
+            // Strictly smaller only, so ties keep the lowest ColorTopic.
+            int best = 0;
+            for (int i = 1; i < usage.Length; i++)
+            {
+                if (usage[i] < usage[best])
+                {
+                    best = i;
+                }
+            }
+            return Colors[best];
+        }
+
+        /// <summary>
+        /// Checks the suggested color and unchecks every other one, so exactly one stays selected.
+        /// </summary>
+        private void ApplySuggestedColor()
+        {
+            var suggested = GetSuggestedColor();
+            foreach (var c in Colors)
+            {
+                c.IsChecked = c.ColorTopic == suggested.ColorTopic;
             }
         }
 
